Moving a rule to another section is only possible through the small move button on its card. Right-clicking the rule's header, or pressing the context menu key while focus is in it, should offer the same section menu: at the pointer for the mouse, under the move button for the keyboard. Right-clicking must never expand or collapse the rule. Sidebar rules, cards whose move button is disabled, and header elements with a context menu of their own should not get it. The move button itself must keep working as it does today. This makes sorting many rules quicker.

The section menu has exactly one way in today. OnMoveToSectionClick checks that the DataContext is a LedRuleEditorViewModel, finds the workspace, builds a ContextMenu and opens it with Placement set to PlacementMode.Bottom against MoveToSectionButton. Someone sorting a long list of rules has to hit that one button on every card, although the header is a much larger target and a right-click is where most people look for a menu like this.

The need is therefore a second entry point to a menu that already exists, not a new menu. The section entries, the check mark on the current section and the new-section entry are all built in that handler, and I want them to come out identical whichever way the menu is opened. So the building code stays in one method, and only the two things that differ between callers become variable: the placement, and whether the caller learns that a menu really opened.

I considered assigning a ContextMenu to the card up front and letting WPF show it. That does not suit how this menu works. It is filled from workspace.MoveTargetSections and workspace.SectionOf(editor) at the moment of the click, so a standing menu would need refreshing before each showing, and MoveToSectionMenu would no longer mean the most recently built menu. Building on demand already gives fresh contents.

The hook I prefer is an override of OnContextMenuOpening. WPF raises that event both for a right-click and for the keyboard's menu key or Shift+F10, so one method covers both. Handling the right mouse button directly would leave keyboard users out, and I would have to work out for myself which button release counts as a request.

The two sources differ in the cursor position they report. For the mouse, CursorLeft and CursorTop hold the point relative to the source element; for the keyboard both are -1. Take a right-click that reports 40 and 12. At present nothing in the card reacts to it; with the override the placement becomes PlacementMode.MousePoint and the menu appears at the pointer. For a keyboard request reporting -1 and -1 the placement becomes PlacementMode.Bottom, so the menu drops under the move button exactly as a click on that button shows it.

The event bubbles, so the card also receives requests that start in the expanded body, which holds its own editors. Those must not bring up the section menu. I walk up from the original source and accept only when the walk arrives at RowHeader. A source in the body probably never passes RowHeader on its way up, so the walk runs out and answers false.

That walk needs some care with text. The source can be a Run inside a TextBlock, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for such an object. I therefore use the visual parent for a Visual and the logical parent for anything else. A Run leads to its TextBlock, and from there the climb continues through the visual tree.

Header elements with a menu of their own come next. A text box usually handles the request itself, and a handled event never reaches the override. An element that merely has its ContextMenu property set does not mark the event, so the card would get in first and suppress that menu. The walk therefore answers false as soon as it meets a FrameworkElement with a ContextMenu, RowHeader included, and WPF goes on to show that one.

Unlike the expand toggle, I do not turn away requests that start on a button in the header. The toggle has to, because a left click on a button already means something. A right-click on a button means nothing here, and for the keyboard the focused element in the header is most likely one of those buttons, so excluding them would make the menu key useless.

Sidebar rules already ignore header clicks for expanding, and I keep that line for the new gesture: IsSidebarRule rules it out. I also check MoveToSectionButton.IsEnabled, because a disabled button cannot be clicked and the header must not become a way around that. If the markup hides the button for other kinds of rule instead of disabling it, that still has to be checked, since visibility is not part of the condition.

OnHeaderClick takes MouseButtonEventArgs, and nothing in its condition looks at which button was used. It is probably attached to a left-button event, in which case a right-click never arrives. If it is attached to the general mouse event, a right-click on a collapsed rule would flip IsExpanded to true and show the menu as well. Returning early when ChangedButton is MouseButton.Right settles that in either case, and a left click passes through the same checks as before.

The override marks the event handled only when the menu opened. OpenMoveToSectionMenu returns false when the DataContext is not a rule editor or no workspace is found, and then the request carries on to any ancestor that wants it. Swallowing it regardless would turn a right-click into nothing at all in those situations. The button's click handler simply ignores the result, so a missing workspace still means a quiet no-op there.

Nothing changes for existing users of the card. The page that listens for EditLedsRequestedEvent and the body that calls RequestEditLeds touch neither the menu nor its placement. The new opening method is private, and MoveToSectionMenu keeps its type and accessibility; only its comment has to say that the header can replace the menu too. The summary at the top of the file also names the button as the only source of the menu, so it needs the same correction.

Tests should pin down that a click on the move button still yields a menu with Bottom placement and the same entries, and that a request raised from the header with a workspace above it stores a new menu and is marked handled. The refusals deserve a case each: a source in the body, a sidebar rule, a disabled move button, a header child with its own ContextMenu, and a card with no workspace, all leaving MoveToSectionMenu null and the event unhandled. A Run as the source is worth one more case, because a purely visual walk would throw there. A right-button call into the header click handler should leave IsExpanded as it was.

@@ -3,8 +3,9 @@
  * to the rule editor view model in the DataContext: expanding the rule builds the card body on
  * first use, and condition editing or a narrow row switches the body to compact margins. Clicks on
  * the header and buttons either change the view model directly or raise bubbling routed events
- * (duplicate, delete, edit LEDs) for an ancestor to handle. The move-to-section button builds a
- * context menu from the workspace view model, which is found by walking up the element trees.
+ * (duplicate, delete, edit LEDs) for an ancestor to handle. The move-to-section button, or a
+ * context menu request on the header, builds a context menu from the workspace view model, which
+ * is found by walking up the element trees.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -97,8 +98,8 @@
     internal LedRuleCardBody? Body => BodyHost.Child as LedRuleCardBody;
 
     /// <summary>
-    /// Holds the most recently built move menu; each click on the move button replaces it with a
-    /// new one.
+    /// Holds the most recently built move menu; each opening, from the move button or from the
+    /// header, replaces it with a new one.
     /// </summary>
     internal ContextMenu? MoveToSectionMenu { get; private set; }
 
@@ -116,6 +117,33 @@
         if (DataContext is LedRuleEditorViewModel editor && editor.CanOpenIndividualLeds)
         {
             RaiseEvent(new RoutedEventArgs(EditLedsRequestedEvent, this));
+        }
+    }
+
+    /// <summary>
+    /// Offers the move menu for a right-click on the header, or for the context menu key while
+    /// focus is inside it. Requests from the card body are left alone.
+    /// </summary>
+    protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+    {
+        base.OnContextMenuOpening(e);
+
+        if (e.Handled ||
+            !CanMoveFromHeader() ||
+            !IsHeaderMenuSource(e.OriginalSource as DependencyObject))
+        {
+            return;
+        }
+
+        // A keyboard request reports -1 for both coordinates. It has no useful pointer position,
+        // so the menu goes where the move button would show it.
+        var fromKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+        var placement = fromKeyboard ? PlacementMode.Bottom : PlacementMode.MousePoint;
+
+        // When no menu could be opened, the request stays unhandled for an ancestor to answer.
+        if (OpenMoveToSectionMenu(placement))
+        {
+            e.Handled = true;
         }
     }
 
@@ -179,9 +207,10 @@
     private void OnHeaderClick(object sender, MouseButtonEventArgs e)
     {
         // Sidebar rules never toggle from the header. Clicks that land on a button inside the
-        // header are left for that button's own handler.
+        // header are left for that button's own handler. The right button belongs to the move menu.
         if (DataContext is not LedRuleEditorViewModel editor ||
             editor.IsSidebarRule ||
+            e.ChangedButton == MouseButton.Right ||
             IsInsideControl(e.OriginalSource as DependencyObject))
         {
             return;
@@ -210,6 +239,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Sidebar rules take no header gestures, and a disabled move button must not be bypassed.
+    /// </summary>
+    private bool CanMoveFromHeader()
+    {
+        return DataContext is LedRuleEditorViewModel { IsSidebarRule: false } &&
+            MoveToSectionButton.IsEnabled;
+    }
+
+    private bool IsHeaderMenuSource(DependencyObject? source)
+    {
+        DependencyObject? current = source;
+        while (current is not null)
+        {
+            // An element that brings its own context menu keeps it.
+            if (current is FrameworkElement { ContextMenu: not null })
+            {
+                return false;
+            }
+
+            if (current == RowHeader)
+            {
+                return true;
+            }
+
+            // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+            current = current is Visual
+                ? VisualTreeHelper.GetParent(current)
+                : LogicalTreeHelper.GetParent(current);
+        }
+
+        return false;
+    }
+
     private void OnDuplicateClick(object sender, RoutedEventArgs e)
     {
         RaiseEvent(new RoutedEventArgs(DuplicateRequestedEvent, this));
@@ -237,11 +300,20 @@
     }
 
     private void OnMoveToSectionClick(object sender, RoutedEventArgs e)
+    {
+        OpenMoveToSectionMenu(PlacementMode.Bottom);
+    }
+
+    /// <summary>
+    /// Builds and opens a fresh move menu. Returns false, with nothing opened, when the card has
+    /// no rule editor or no workspace can be found.
+    /// </summary>
+    private bool OpenMoveToSectionMenu(PlacementMode placement)
     {
         if (DataContext is not LedRuleEditorViewModel editor ||
             FindWorkspace() is not { } workspace)
         {
-            return;
+            return false;
         }
 
         // Used only to check-mark the section that already holds this rule, compared by reference.
@@ -249,7 +321,7 @@
         var menu = new ContextMenu
         {
             PlacementTarget = MoveToSectionButton,
-            Placement = PlacementMode.Bottom,
+            Placement = placement,
         };
 
         foreach (var section in workspace.MoveTargetSections)
@@ -280,5 +352,6 @@
         // that is showing.
         MoveToSectionMenu = menu;
         menu.IsOpen = true;
+        return true;
     }
 }
